When a color is unlocked, marked as shown or initialized, one subscriber that throws cuts the whole operation short. Later subscribers are never told, Unlocked or IsShowedChanged may not fire at all, and base initialization can be skipped, although the color has already changed state. Repeating the call does not make up for it. Every subscriber should hear about a change even if another fails, and initialization should finish. The caller should then get a single InvalidOperationException that says which color and which events failed and why, with the first original exception inside.

The class changes its state first and tells others afterwards. Unlock sets IsLocked to false, assigns NewCount, and then invokes Unlocked. The IsShowed setter stores the flag, assigns NewCount, and then invokes IsShowedChanged. The assignment to NewCount looks harmless, but its setter raises NewCountChanged, so foreign code runs in the middle of both operations. Nothing there allows for that code throwing.

The root of the trouble is a plain multicast Invoke combined with state that is already committed. A multicast call stops at the first handler that throws, so the handlers after it are skipped, and the exception then leaves the method before the second event is reached. The color is unlocked or shown by then, and a second attempt finds nothing left to do. The notification is not late but lost, and whatever depended on it stays wrong.

Take a color with Index 3 that is locked and not shown, with a count of 0. It has two NewCountChanged handlers, the first of which throws with the message "no view", and one Unlocked handler. Today Unlock sets IsLocked to false and the count to 1, the first handler throws, and the caller receives that bare exception. The second count handler and the Unlocked handler never run, and calling Unlock again only returns false.

With the new behaviour the same call reaches all three handlers. The caller then receives an InvalidOperationException whose text is "1 handler(s) failed for vehicle color 3 (locked: False, showed: False): NewCountChanged: no view", and its inner exception is the one the handler threw. The state is the same as before, IsLocked false and a count of 1, but now everyone who subscribed has heard about it.

Initialize has a variant of the problem. It assigns NewCount and only then returns base.Initialize(), so a throwing count handler leaves the base part undone. I let the base call run after the count change, keep its result, and report handler failures last. If base.Initialize() itself throws, its exception goes straight out and the handler failures are dropped. I accept that, because a failed initialization is the more serious news.

The smallest remedy would be try/finally around the count assignment, with the second event raised in the finally part. It keeps the original exception type, but it solves only half of the problem: handlers behind the failing one on the same event are still skipped. If the second event fails too, its exception replaces the first without a trace. So I call the handlers one at a time from the invocation list and collect what they throw.

Catching and swallowing would be worse than what we have, since a broken view would then go unnoticed. The failure must still reach the caller, only later. Rethrowing the first caught exception object would reset its stack trace and say nothing about the others. Wrapping keeps the original intact as the inner exception and leaves room for a message that lists every failure with its event name. I avoid AggregateException because older framework profiles lack it and I have not checked which one this project targets.

The wrapping is a visible change: code that catches a specific exception type around one of these operations would now have to look at the inner exception. SkinColorCard calls Color.Unlock() and VehicleSkin sets SelectedColor.IsShowed to true, and both probably let exceptions pass. That still has to be checked, along with any other code that assigns NewCount directly, because that setter reports failures in the same way.

The collecting needs a small object that lives for one operation, because Unlock and the IsShowed setter each raise two events and should produce one report. Delivery sends an event to its handlers, remembers the failures, and throws at the end if there were any. The count change moves into ChangeNewCount, which only records failures. If Unlock kept going through the public setter, that setter would throw too early and the original problem would return.

Some details of the present order have to survive. The count is still updated before IsShowedChanged fires, which the existing comment promises. Unlocked and IsShowedChanged are still read after the count handlers have run, so a handler that subscribes during the count change is still included. The value passed to IsShowedChanged is taken once before its handlers run, as a normal Invoke does, so a handler that flips the flag does not alter what the next one receives. An event without subscribers is still skipped.

When both events fail, the message has to hold up as well. Suppose the same color is unlocked with a count of 1, IsShowed is set to true, a count handler throws "a" and an IsShowedChanged handler throws "b". Today only "a" comes out and the second handler is never called. After the change the text reads "2 handler(s) failed for vehicle color 3 (locked: False, showed: True): NewCountChanged: a; IsShowedChanged: b", with the "a" exception inside.

The message identifies the color by Index, IsLocked and IsShowed. An index alone does not tell which skin the color belongs to, but the skin can be absent, and I have not checked that it prints as anything useful, so I leave it out rather than risk a second fault while reporting the first. The stack trace of the inner exception probably fills that gap. The cost on the normal path is one small object, an empty list and a few short-lived closures, delegates and handler arrays per change, which is negligible for something driven by player actions.

Tests should pin down that a throwing first NewCountChanged handler stops neither the second one nor Unlocked, that the exception arrives only after all of them have run, and that its inner exception is the very object thrown. The same belongs on IsShowed, including the case with two failures and the order of their texts. For Initialize, a test should show that the base part runs despite a failing handler. A final case with well-behaved handlers should confirm that each is called once, that Unlock returns true, and that assigning NewCount its current value raises nothing.

@@ -2,9 +2,12 @@
  * A lockable, showable color of a vehicle skin that counts as one new item only while it is
  * unlocked and not yet shown. Unlock, the IsShowed setter and Initialize recompute NewCount, which
  * raises NewCountChanged when the value differs. Unlocked and IsShowedChanged fire after the count
- * is updated. Two colors are equal when they have the same skin and Index.
+ * is updated. A handler that throws keeps no other handler from being called; the failures are
+ * reported together, in one InvalidOperationException, once all handlers have run. Two colors are
+ * equal when they have the same skin and Index.
  */
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 using ParkingMania2.Economy.Core.Abstract;
 using ParkingMania2.MissionLogic.Campaign;
@@ -37,9 +40,14 @@
                     _isShowed = value;
                     // The count is updated before IsShowedChanged fires, so handlers of that event
                     // already see the new NewCount.
-                    NewCount = GetNewCount();
-                    if (IsShowedChanged != null)
-                        IsShowedChanged.Invoke(_isShowed);
+                    // Setting the same value again raises nothing, so a failing handler must not
+                    // cut this short.
+                    var delivery = new Delivery();
+                    ChangeNewCount(GetNewCount(), delivery);
+                    bool isShowed = _isShowed;
+                    delivery.Send("IsShowedChanged", IsShowedChanged,
+                        handler => ((Action<bool>)handler).Invoke(isShowed));
+                    delivery.ThrowIfFailed(this);
                 }
             }
         }
@@ -54,12 +62,9 @@
             }
             set
             {
-                if (_newCount != value)
-                {
-                    _newCount = value;
-                    if (NewCountChanged != null)
-                        NewCountChanged.Invoke(this, _newCount);
-                }
+                var delivery = new Delivery();
+                ChangeNewCount(value, delivery);
+                delivery.ThrowIfFailed(this);
             }
         }
 
@@ -90,8 +95,12 @@
         {
             // IsLocked is a plain auto-property, so a loaded color gets its count only here, not
             // when its fields are set.
-            NewCount = GetNewCount();
-            return base.Initialize();
+            var delivery = new Delivery();
+            ChangeNewCount(GetNewCount(), delivery);
+            // The base part runs even if a count handler failed; the failure is reported last.
+            bool initialized = base.Initialize();
+            delivery.ThrowIfFailed(this);
+            return initialized;
         }
 
         public bool Unlock()
@@ -103,9 +112,13 @@
             }
 
             IsLocked = false;
-            NewCount = GetNewCount();
-            if (Unlocked != null)
-                Unlocked.Invoke(this, EventArgs.Empty);
+            var delivery = new Delivery();
+            ChangeNewCount(GetNewCount(), delivery);
+            // A second Unlock returns false and raises nothing, so Unlocked goes out now even if a
+            // count handler failed.
+            delivery.Send("Unlocked", Unlocked,
+                handler => ((EventHandler)handler).Invoke(this, EventArgs.Empty));
+            delivery.ThrowIfFailed(this);
             return true;
         }
 
@@ -128,5 +141,57 @@
             // Any color without a skin hashes to 0, whatever its Index.
             return VehicleSkin == null ? 0 : VehicleSkin.GetHashCode() ^ Index.GetHashCode();
         }
+
+        // Leaves failures of NewCountChanged handlers in the delivery, so that the caller can finish
+        // its own work before it reports them.
+        private void ChangeNewCount(int value, Delivery delivery)
+        {
+            if (_newCount == value)
+                return;
+
+            _newCount = value;
+            delivery.Send("NewCountChanged", NewCountChanged,
+                handler => ((Action<VehicleUpgradeColor, int>)handler).Invoke(this, value));
+        }
+
+        // Calls the handlers for one change of a color one by one and remembers which of them threw.
+        private sealed class Delivery
+        {
+            private readonly List<string> _failures = new List<string>();
+
+            private Exception _firstException;
+
+            public void Send(string eventName, Delegate handlers, Action<Delegate> call)
+            {
+                if (handlers == null)
+                    return;
+
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        call(handler);
+                    }
+                    catch (Exception exception)
+                    {
+                        _failures.Add(eventName + ": " + exception.Message);
+                        if (_firstException == null)
+                            _firstException = exception;
+                    }
+                }
+            }
+
+            public void ThrowIfFailed(VehicleUpgradeColor color)
+            {
+                if (_firstException == null)
+                    return;
+
+                throw new InvalidOperationException(
+                    string.Format("{0} handler(s) failed for vehicle color {1} (locked: {2}, showed: {3}): {4}",
+                        _failures.Count, color.Index, color.IsLocked, color.IsShowed,
+                        string.Join("; ", _failures.ToArray())),
+                    _firstException);
+            }
+        }
     }
 }
